Looking up an admin record by name ignores case and silently returns the first match when several records share the name, so a caller can read or change the wrong one. Prefer the record whose name has exactly the requested casing. If several still fit and their numeric ids can tell them apart, refuse with FailedPrecondition and the message "AmbiguousName". List up to 20 ids in a `candidate-ids` trailer and the total in `candidate-count`, so the caller can retry by id. Vaults, which cannot be picked by id, should prefer exact casing but never be refused.

Find has three ways to pick a record. Vaults are always matched by name, with Id preferred over Name as the source of that name. Any other kind is matched by Name when Id is blank, and otherwise Id is parsed and compared with ModelId. Both name branches use FirstOrDefault with StringComparison.OrdinalIgnoreCase, so they stop at the first record whose name fits and never learn whether there was a second.

The comment above Find admits this: if several records share a name, the first one in Models order wins. That order means nothing to the caller, who sent a name and gets back a record with no hint that the choice was arbitrary. Worse, a caller who types the name in exactly the right casing can still receive a different record that happens to come earlier.

Take two computers, "Web01" with id 4 and "web01" with id 9, and assume Models yields them in that order. A reference with a blank Id and the Name "web01" returns id 4 today, because the case-insensitive comparison accepts "Web01" first. The Name "WEB01" also returns id 4. The only way to reach id 9 is to know its id already.

This matters beyond reading. As far as I know the program, FindAsync is used both to return a record and to fetch one just before CheckRevision, and another caller casts the result of Find straight to Computer. A revision check probably catches some wrong picks, because the stored revision of another record should differ, but the caller then sees "EditorConflict", which points at the wrong cause.

The first half of the remedy is to respect casing when it settles the matter. FindNameMatches collects every record whose name fits when case is ignored, then looks among those for names that are equal under StringComparison.Ordinal. If there is at least one, only the exact ones remain; otherwise all the case-insensitive matches stay. A unique name typed in the wrong case therefore still works as it does now.

The second half concerns names that remain ambiguous. I could keep returning the first record, but then "WEB01" would still pick id 4 by accident. I could also make the whole lookup case-sensitive, but that would break callers who rely on loose casing for names that are unique. Refusing only a real ambiguity leaves every unambiguous request alone.

A refusal is useful only if the caller can act on it. Find already accepts a numeric id for these kinds, so the error should carry the ids of the records that fit. I put them in a response trailer instead of the status message, because the messages next to it, such as "AdminConsoleReadOnly", are short fixed keys, and a client probably maps them to text. "AmbiguousName" follows the same pattern and stays constant.

With the new lines, the Name "web01" gives one exact match and returns id 9. The Name "WEB01" has no exact match, so both records remain and the call fails with FailedPrecondition, a candidate-ids value of "4,9" and a candidate-count value of "2". Repeating the request with Id "9" goes through the id branch, which I leave as it is.

Vaults need separate treatment. Their Id field is read as a name, so telling a caller to retry by number would lead nowhere. Refusing a vault whose name occurs twice would make both unreachable. The vault branch therefore takes the first element of FindNameMatches: exact casing now wins, and anything still tied resolves by Models order as before. An unknown vault still throws NotFound "Resource".

The same argument applies to any other record whose id cannot identify it. FindSingleByName gathers the distinct ids of the matches and compares their number with the number of matches. If two matches share an id, or if one of the ids is 0, which stands for a record without an id, it returns the first match. Portal resources may fall into this group, since ModelName reads them by Title through an arm of their own.

I cap the list at 20 ids because trailers travel as HTTP headers, which have size limits, and a very common name could otherwise produce an oversized response. The cap must not hide the size of the problem, so candidate-count always reports the full number of matching records. With 25 matches the caller sees 20 ids and a count of 25. The ids are formatted with the invariant culture, so the trailer text does not depend on server settings.

Some supporting pieces have to change as well. The summary comment on Find becomes false in its last sentence, so it must describe the new rule, and the overview at the top of the file should mention it too. The new code needs System.Collections.Generic and System.Globalization. I also add an alias for Metadata in the style of the existing aliases, so the name cannot clash with a type from an imported namespace.

The cost is small. FirstOrDefault could stop early, whereas collecting the matches walks the whole sequence once. Names are compared in memory in both versions, so this adds only a few string comparisons per record. It still has to be checked that no interceptor around the service rebuilds the RpcException without its trailers, and that clients have a text for the new message key or show the key itself.

Tests should pin down the exact-casing preference with the preferred record placed second, since that is where today's result differs. They should cover a unique name in the wrong case, an ambiguous name with its status, message and both trailers, and more than 20 matches. Further cases are two vaults that differ only in case, two records without ids that share a name and still resolve to the first, and an unknown name that still gives NotFound.

@@ -3,12 +3,16 @@
  * caller may act on each kind of record. Models maps a ManagementKind to the full list of its
  * records: most come from the database, vaults come from the secrets service and portal resources
  * from the portal resource service. Find and FindAsync then pick one record by name or numeric id,
- * while cache entries come from CacheModelsAsync instead. ResourceName turns a kind into the
- * permission resource that AuthorizedAsync, RequireAsync and CapabilitiesAsync check against the
- * caller's user.
+ * while cache entries come from CacheModelsAsync instead. When a name fits several records, the one
+ * with exactly the requested casing is preferred; a name that stays ambiguous is refused with the
+ * numeric ids to choose from, unless ids cannot tell the records apart. ResourceName turns a kind
+ * into the permission resource that AuthorizedAsync, RequireAsync and CapabilitiesAsync check
+ * against the caller's user.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -26,6 +30,7 @@
 using ComputerGroup = PowerShellUniversal.ComputerGroup;
 using ExecutionEnvironment = PowerShellUniversal.ExecutionEnvironment;
 using Identity = PowerShellUniversal.Identity;
+using Metadata = Grpc.Core.Metadata;
 using PortalComponent = PowerShellUniversal.PortalComponent;
 using PortalPage = PowerShellUniversal.PortalPage;
 using PublishedFolder = PowerShellUniversal.PublishedFolder;
@@ -88,19 +93,20 @@
 
     /// <summary>
     /// For vaults the lookup is always by name, with Id preferred over Name, which is the reverse
-    /// of the cache rule. Other kinds match Name ignoring case only when Id is blank; otherwise Id
-    /// is parsed and compared with ModelId. If several records share a name, the first one in
-    /// Models order wins.
+    /// of the cache rule. Other kinds use Name only when Id is blank; otherwise Id is parsed and
+    /// compared with ModelId. Names are matched ignoring case, but exact casing is preferred. If
+    /// several vaults still fit, the first one in Models order wins, because a vault cannot be
+    /// picked by numeric id. Other kinds go through FindSingleByName, which can refuse the name.
     /// </summary>
     object Find(ManagementReference reference)
     {
         if (reference.Kind == ManagementKind.Vaults)
         {
             var name = string.IsNullOrWhiteSpace(reference.Id) ? reference.Name : reference.Id;
-            return Models(reference.Kind).FirstOrDefault(item => string.Equals(ModelName(item), name, StringComparison.OrdinalIgnoreCase)) ?? throw AdminGrpc.NotFound("Resource");
+            return FindNameMatches(reference.Kind, name).FirstOrDefault() ?? throw AdminGrpc.NotFound("Resource");
         }
         if (string.IsNullOrWhiteSpace(reference.Id) && !string.IsNullOrWhiteSpace(reference.Name))
-            return Models(reference.Kind).FirstOrDefault(item => string.Equals(ModelName(item), reference.Name, StringComparison.OrdinalIgnoreCase)) ?? throw AdminGrpc.NotFound("Resource");
+            return FindSingleByName(reference.Kind, reference.Name);
         var id = AdminGrpc.ParseId(reference.Id, "id");
         return Models(reference.Kind).FirstOrDefault(item => ModelId(item) == id) ?? throw AdminGrpc.NotFound("Resource");
     }
@@ -134,6 +140,43 @@
         PortalResource resource => resource.Title ?? "",
         _ => ""
     };
+
+    /// <summary>
+    /// Returns the records whose name matches ignoring case, in Models order. If any of them has
+    /// exactly the requested casing, only those are returned. For example, "web01" picks "web01"
+    /// over "Web01", while "WEB01" returns both.
+    /// </summary>
+    List<object> FindNameMatches(ManagementKind kind, string name)
+    {
+        var matches = Models(kind)
+            .Where(item => string.Equals(ModelName(item), name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var exact = matches
+            .Where(item => string.Equals(ModelName(item), name, StringComparison.Ordinal))
+            .ToList();
+        return exact.Count > 0 ? exact : matches;
+    }
+
+    /// <summary>
+    /// Picks the one record that a name stands for. Several matches are refused, so that the
+    /// caller chooses by id. If ids cannot tell the matches apart, that choice is impossible and
+    /// the first one in Models order wins.
+    /// </summary>
+    object FindSingleByName(ManagementKind kind, string name)
+    {
+        var matches = FindNameMatches(kind, name);
+        if (matches.Count == 0)
+            throw AdminGrpc.NotFound("Resource");
+        if (matches.Count == 1)
+            return matches[0];
+
+        // An id of 0 stands for a record without an id.
+        var ids = matches.Select(item => ModelId(item)).Distinct().ToList();
+        if (ids.Count != matches.Count || ids.Contains(0))
+            return matches[0];
+
+        throw AmbiguousName(ids);
+    }
 
     /// <summary>
     /// This is the permission prefix. For example, Tags with access "read" is checked as
@@ -188,6 +231,28 @@
     /// This only builds the exception; callers must throw it themselves.
     /// </summary>
     static RpcException ReadOnly() => new(new Status(StatusCode.FailedPrecondition, "AdminConsoleReadOnly"));
+
+    /// <summary>
+    /// Trailers are sent as HTTP headers, whose size is limited, so a long id list is cut here.
+    /// </summary>
+    const int MaxCandidateIds = 20;
+
+    /// <summary>
+    /// Like ReadOnly, this only builds the exception. The "candidate-ids" trailer holds up to
+    /// MaxCandidateIds ids separated by commas, and "candidate-count" holds the number of all
+    /// matching records, so the caller can repeat the request with an id.
+    /// </summary>
+    static RpcException AmbiguousName(List<long> ids)
+    {
+        var candidates = ids.Take(MaxCandidateIds).Select(id => id.ToString(CultureInfo.InvariantCulture));
+        var trailers = new Metadata
+        {
+            { "candidate-ids", string.Join(",", candidates) },
+            { "candidate-count", ids.Count.ToString(CultureInfo.InvariantCulture) }
+        };
+        return new RpcException(new Status(StatusCode.FailedPrecondition, "AmbiguousName"), trailers);
+    }
+
     /// <summary>
     /// A blank expected revision is treated as a conflict, so every edit must send the stored
     /// revision, and it must match exactly.
